Employee deletions sent to a ControlId clock are issued blindly. An employee who is no longer on the clock keeps coming back as a failure, because the clock has nobody to remove, and so the deletion is retried on every sync. Worse, a list that re-hires a PIS (an inclusion and a deletion for the same PIS) writes the user and then immediately removes them. Deletions should be checked against what the clock actually holds. A deletion that is already satisfied, or that is superseded by an inclusion in the same list, should count as sent and leave the clock alone.

SincronizarFuncionarios handles the list in two passes. First every employee with Tipo 'I' is written with GravarUsuario. Then, only when _configuracao.Envios.ExcluiFuncionario is set, every employee with Tipo 'E' is handed to RemoverUsuario. Each written or removed employee's StatusEnvio comes straight from the SDK's boolean through Status. Nothing in either pass looks at what the clock already holds. Nothing links the two passes either.

That causes two problems. The first concerns an employee marked for deletion who is no longer on the clock. This happens when they were removed by hand at the device, or when an earlier sync removed them but the status was lost. RemoverUsuario then has nothing to act on, and it probably answers false, so the employee gets Falha. A failed deletion will most likely be offered again on the next sync and fail again, indefinitely, even though the clock is already in the wanted state.

The second problem is re-hiring. Suppose the list carries the same PIS twice, once as 'E' for the old record and once as 'I' for the new one. The inclusion pass writes the user, and the deletion pass then removes them. Both rows report Enviado, yet the person cannot punch. The order is fixed by the code, so this outcome is certain whenever such a pair appears and deletions are enabled.

The file already has a way to learn what the clock holds. RetornarFuncionarios calls Sdk.CarregarUsuarios and turns each user's PIS text into a number, with unparsable text becoming 0. I want the deletion pass to use the same listing. It should read the clock's users once per sync, as a set of numeric PIS values, and consult that set before asking the SDK to remove anyone. Comparing numbers rather than strings matters. The clock may hold the PIS with leading zeros, and funcionario.Pis is a long, so "012345678901" and 12345678901 have to match. To keep one rule for that conversion, I move the TryParse-or-zero logic into a small static helper and use it in both places. RetornarFuncionarios keeps returning exactly what it returns today.

For re-hiring, the inclusion pass records every PIS it writes, and the deletion pass skips those. I record the PIS whether or not GravarUsuario succeeded. If the write failed, the old user may still be on the clock, and deleting it would leave the person with nothing. The intent of the list is plainly that this PIS should exist. A skipped deletion is marked Enviado, because nothing further should be sent for that row. The same goes for a deletion whose PIS the clock does not list.

I considered running deletions before inclusions instead. That would also fix re-hiring, but it would reorder SDK traffic for every list. It would still remove and re-create the user, and it would do nothing for the missing-user case. Deciding per row, with the clock's listing, covers both problems with one mechanism and leaves the inclusion pass calling GravarUsuario exactly as before. I also considered skipping inclusions of users already present. GravarUsuario is how name, badge code and password changes reach the clock, though, so every inclusion still goes through.

The listing can fail. The current RetornarFuncionarios ignores the boolean from CarregarUsuarios, but here I rely on it, probably true on success like the other SDK calls. When it returns false or leaves the out value null, the helper returns null. The deletion pass then falls back to calling RemoverUsuario for every 'E' row not included in the same list, which is today's behaviour. A failed listing therefore never turns a real deletion into a silent Enviado. When _rep.Sdk is null, the Sdk property still throws InvalidOperationException. That happens at the listing call instead of the first removal, but only under the same condition as today, namely that there is at least one deletion to make.

To avoid an extra SDK round trip, the listing is fetched only when ExcluiFuncionario is set and the list actually contains 'E' rows. When deletions are disabled, the method returns the same list unchanged after the inclusion pass, as it does now. That keeps the existing comment about Tipo 'E' employees keeping their StatusEnvio true. The method still returns the same list instance, changed in place.

Duplicates among deletions deserve care. When RemoverUsuario succeeds, I drop that PIS from the set. A second 'E' row for the same PIS then finds it absent and is marked Enviado without a second SDK call, which would probably fail. Rows whose Pis is 0 are compared like any other value. Unparsable PIS entries on the clock also become 0 in the set, so a deletion of 0 is still sent when the clock shows such an entry. I do not filter zeros out, because that would silently swallow those deletions.

Two examples make the difference concrete. Take ExcluiFuncionario set and a single 'E' row with PIS 12345678901 that the clock does not hold. Today RemoverUsuario("12345678901") is called and, probably returning false, leaves the row at Falha. With the change, CarregarUsuarios is called once, the PIS is not in the set, no removal is attempted, and the row is Enviado. Now take an 'I' row and an 'E' row both with PIS 111. Today GravarUsuario writes the user, RemoverUsuario then deletes it, and both rows say Enviado while the clock has no such user. With the change, GravarUsuario writes the user, the deletion is skipped, both rows say Enviado, and the user stays on the clock.

Callers build this class through the constructor with a ConfiguracaoConexao, and nothing in that path changes. The public signatures of SincronizarFuncionarios and RetornarFuncionarios stay the same. The observable differences are the statuses of deletion rows in the two situations above and the one extra listing call when deletions are pending. The header comment gains a sentence saying that deletions are checked against the clock's users.

A test with a fake SDK should pin down several cases. An absent PIS yields Enviado with no RemoverUsuario call. A PIS present with leading zeros on the clock is still removed. An 'I' and 'E' pair for one PIS results in one GravarUsuario call and no RemoverUsuario call. Two 'E' rows for one present PIS cause a single removal. A failing CarregarUsuarios sends every deletion as before. With ExcluiFuncionario off, the listing is never requested.

@@ -3,7 +3,8 @@
  * reach the SDK through the Sdk property. Boolean SDK results become Enviado or Falha through
  * Status. Punch collection fetches the AFD text from the SDK, splits it into lines and hands them
  * to LerRegistrosAfd in ConexaoBase, which filters the records and computes the next NSR.
- * EnviarEmpresa goes through _rep.Metodos instead.
+ * EnviarEmpresa goes through _rep.Metodos instead. Employee deletions are checked against the users
+ * the clock reports before the SDK is asked to remove anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,48 @@
 
         public List<Funcionario> SincronizarFuncionarios(List<Funcionario> funcionarios, ConfiguracaoConexao configuracao)
         {
-            // Each inclusion is written with its PIS as text and gets its own status.
+            // Each inclusion is written with its PIS as text and gets its own status. Its PIS is
+            // remembered, written or not, so that a deletion in the same list cannot undo it.
+            var incluidos = new HashSet<long>();
             foreach (var funcionario in funcionarios.Where(f => f.Tipo == 'I'))
+            {
                 funcionario.StatusEnvio = Status(Sdk.GravarUsuario(funcionario.Pis.ToString(), funcionario.Nome, funcionario.CodigoRelogio, funcionario.SenhaRelogio));
+                incluidos.Add(funcionario.Pis);
+            }
 
             // Deletions run only when ExcluiFuncionario is set; otherwise Tipo 'E' employees keep
             // whatever StatusEnvio they had, as do employees of any other Tipo.
-            if (_configuracao.Envios.ExcluiFuncionario)
-                foreach (var funcionario in funcionarios.Where(f => f.Tipo == 'E'))
-                    funcionario.StatusEnvio = Status(Sdk.RemoverUsuario(funcionario.Pis.ToString()));
+            if (!_configuracao.Envios.ExcluiFuncionario)
+                return funcionarios;
+
+            var exclusoes = funcionarios.Where(f => f.Tipo == 'E').ToList();
+            if (exclusoes.Count == 0)
+                return funcionarios;
+
+            // The clock's users are read once; null means the list could not be read, and then
+            // every deletion not superseded by an inclusion goes to the SDK as before.
+            var cadastrados = PisCadastrados();
+            foreach (var funcionario in exclusoes)
+            {
+                if (incluidos.Contains(funcionario.Pis))
+                {
+                    // Included in this same list: the PIS must stay on the clock.
+                    funcionario.StatusEnvio = StatusEnvioRep.Enviado;
+                }
+                else if (cadastrados != null && !cadastrados.Contains(funcionario.Pis))
+                {
+                    // Not on the clock: the deletion is already done.
+                    funcionario.StatusEnvio = StatusEnvioRep.Enviado;
+                }
+                else
+                {
+                    var removido = Sdk.RemoverUsuario(funcionario.Pis.ToString());
+                    funcionario.StatusEnvio = Status(removido);
+                    // A repeated deletion of the same PIS then finds it gone.
+                    if (removido)
+                        cadastrados?.Remove(funcionario.Pis);
+                }
+            }
 
             // The same list instance comes back, changed in place.
             return funcionarios;
@@ -97,7 +131,7 @@
             // it.
             Sdk.CarregarUsuarios(out var usuarios);
             // A PIS that does not parse becomes 0.
-            return usuarios.Select(u => new Funcionario { Pis = long.TryParse(u.Pis, out var pis) ? pis : 0, Nome = u.Nome, Cracha = u.Matricula }).ToList();
+            return usuarios.Select(u => new Funcionario { Pis = ConverterPis(u.Pis), Nome = u.Nome, Cracha = u.Matricula }).ToList();
         }
 
         /// <summary>
@@ -113,6 +147,22 @@
         private static StatusEnvioRep Status(bool sucesso) => sucesso ? StatusEnvioRep.Enviado : StatusEnvioRep.Falha;
 
         /// <summary>
+        /// PIS of the users stored on the clock, compared as numbers so that leading zeros do not
+        /// matter; null when the SDK cannot list them.
+        /// </summary>
+        private HashSet<long> PisCadastrados()
+        {
+            if (!Sdk.CarregarUsuarios(out var usuarios) || usuarios == null)
+                return null;
+            return new HashSet<long>(usuarios.Select(u => ConverterPis(u.Pis)));
+        }
+
+        /// <summary>
+        /// A PIS that does not parse becomes 0, both when listing and when comparing.
+        /// </summary>
+        private static long ConverterPis(string pis) => long.TryParse(pis, out var valor) ? valor : 0;
+
+        /// <summary>
         /// A failed BuscarAFD gives no lines, so LerRegistrosAfd returns no marks and the NSR
         /// asked. Splitting on both CR and LF with empty entries removed turns CRLF endings into
         /// single lines.
